On the water switch puzzle, the sound a switch makes is backwards. Clicking a group's On button, which shows while that group's water is running, turns the group off but plays the water-on sound. Clicking the Off button turns the group on but plays the water-off sound. The player hears the opposite of what the tank shows. The comments above the two handlers also describe the wrong direction.

Each click should play the sound of the state the group ends up in. Everything else should stay as it is: the OS events, the intro handling of the very first press, and the rule that only the clicked group changes.

Each switch group shows either its On pair or its Off pair, never both, and `UpdateLevelItem` decides which. `waterButtonOn` is active only while `switchOn` is true. `waterButtonOff` is active only while it is false. So the On button is the one the player sees while water is running, and clicking it can only mean "stop". The inline comment in `OnWaterButtonOnClicked` already says this: the click turns the group off.

The sound, though, is picked by which handler runs and not by what happens. `OnWaterButtonOnClicked` always plays "Audio/WaterOn" and then flips the clicked group from on to off. `OnWaterButtonOffClicked` always plays "Audio/WaterOff" and flips the group from off to on. The Chinese comments above the handlers have the same mix-up. The On handler claims it can only open its own group, and the Off handler claims it can only close its own group. The button name was read as the action, when it really names the current state.

Take a concrete case. Groups start with `switchOn` false, and the intro press has already been used. Say the player clicks `WaterButtonOff_0`. Today "Audio/WaterOff" plays, `m_buttons[0].switchOn` becomes true, and the group now shows `WaterStorageOn_0`. The tank fills while the off sound plays. Clicking `WaterButtonOn_0` next plays "Audio/WaterOn" while the group drops back to `WaterStorageOff_0`. With the fix, the first click plays "Audio/WaterOn" and the second plays "Audio/WaterOff". The switch states are the same as before in both cases.

I keep the OS events as they are. "WaterButtonOn" and "WaterButtonOff" name the button that was clicked, and they are consistent about that. Whatever listens on EVENT_SET_OS probably has lines keyed to those exact strings, so swapping them would change dialog the player gets for reasons that have nothing to do with the sound. I also keep the order the same: the sound plays first, then the OS event is sent, then the state changes and the groups are redrawn. The `m_firstPressButton` branch stays untouched. It still swallows the very first press of either button with only the "FirstWaterButton" event and no sound.

While I'm fixing the direction, I also want the state change to say outright which way it goes. Today both handlers toggle with `!switchOn`, and the result is right only because of the visibility rule. That is the same indirect reasoning that produced the wrong sound. The two loops are also near copies of each other, differing only in which button field they compare. I'll move the search into one private helper. It takes the clicked object and the target state, compares against `waterButtonOff` when turning on and against `waterButtonOn` when turning off, sets `switchOn` to that target, and stops at the first match. Group objects carry distinct index suffixes, so at most one group can match.

I considered keeping the toggles and simply swapping the two sound paths. That would fix what the player hears, but the loops would stay duplicated and the code would still not state the direction it sets. I also considered choosing the sound after the toggle by reading the group's new `switchOn`. That needs the matched index back from the loop, and it would move the sound after the state change. An explicit target per handler is simpler, and the sound can keep its current place before the event.

Edge cases. If the clicked object somehow belongs to no group, the helper changes nothing, and the handler still plays its sound, sends its event and redraws, just as today. Setting rather than toggling also means a stray second click on a button that has already been hidden would leave the state alone instead of flipping it back. The storage click handlers don't change state, so they stay as they are. `UpdateLevelItem` still runs in each handler after the state change, so all five groups are redrawn exactly as before.

Comments that the fix would make false need updating. The file header says a click "flips" the group's `switchOn`. It should instead say that the On button turns the group off, the Off button turns it on, and the sound of the new state plays. The Chinese comment above each handler gets the direction swapped to match the behaviour. The inline comments inside the loops move into the helper's summary and the handlers' short explanations.

A test should press any water button once and check that only "FirstWaterButton" is sent and no sound plays. It should then click `WaterButtonOff_2` and check three things: "Audio/WaterOn" plays, "WaterButtonOff" is sent, and only group 2 now shows its On pair. Finally it should click `WaterButtonOn_2` and check that "Audio/WaterOff" plays, "WaterButtonOn" is sent, and group 2 is back to its Off pair with the other groups untouched.

Nothing outside this class changes. The constructor that the level task calls still takes no arguments and builds and draws the screen the same way. The `LevelData_02` fields and names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a level screen with five water switch groups, two characters and a door. The constructor
  * finds every child object, wires the click handlers, then draws the switch groups and the door.
- * Clicking a group's visible button flips that group's switchOn and redraws all groups, but the
- * very first water button press only sends an OS event. The door is shown only while CodeClear is
+ * Clicking a group's visible On button turns that group off and its Off button turns it on; the
+ * sound of the new state plays and all groups are redrawn. The very first water button press
+ * only sends an OS event. The door is shown only while CodeClear is
  * true. The character and door handlers read and set the one CurrentLevelOption flag in game data,
  * so after clearing, only the first character clicked gets its choose dialog.
  */
@@ -102,7 +103,25 @@
         }
 
 
-        // 按下水按鈕只能開自己, 不能跨組開
+        /// <summary>
+        /// Sets the state of the one group that owns the clicked button. A group's On button is
+        /// shown only while the group is on and its Off button only while it is off, so switchOn
+        /// is the state the click leads to. Other groups keep their state.
+        /// </summary>
+        private void SetWaterGroup(GameObject button, bool switchOn)
+        {
+            for (int x = 0; x < m_buttons.Count; x++)
+            {
+                GameObject clicked = switchOn ? m_buttons[x].waterButtonOff : m_buttons[x].waterButtonOn;
+                if (clicked == button)
+                {
+                    m_buttons[x].switchOn = switchOn;
+                    return;
+                }
+            }
+        }
+
+        // 按下開著的水按鈕只能關自己, 不能跨組關
         private void OnWaterButtonOnClicked(GameObject button)
         {
             if (!m_firstPressButton)
@@ -112,25 +131,17 @@
                 return;
             }
 
-            Services.Get<AudioManager>().PlaySfx("Audio/WaterOn");
+            // The On button is visible only while its group is on, so this click shuts that
+            // group's water off and plays the sound of the state the player now sees. Clicking
+            // group 2's button changes only m_buttons[2].
+            Services.Get<AudioManager>().PlaySfx("Audio/WaterOff");
             Services.Get<EventManager>().SendEvent("EVENT_SET_OS", "WaterButtonOn");
-
-            // The loop checks every group, but only the group that owns the clicked object
-            // matches. Clicking group 2's button toggles only m_buttons[2].
-            for (int x = 0; x < m_buttons.Count; x++)
-            {
-                if (m_buttons[x].waterButtonOn == button)
-                {
-                    // This toggles rather than sets. The On button is visible only while switchOn
-                    // is true, so this click turns the group off.
-                    m_buttons[x].switchOn = !m_buttons[x].switchOn;
-                }
-            }
+            SetWaterGroup(button, false);
             
             UpdateLevelItem();
         }
 
-        // 按下水按鈕只能關自己, 不能跨組關
+        // 按下關著的水按鈕只能開自己, 不能跨組開
         private void OnWaterButtonOffClicked(GameObject button)
         {
             if (!m_firstPressButton)
@@ -140,18 +151,11 @@
                 return;
             }
 
-            Services.Get<AudioManager>().PlaySfx("Audio/WaterOff");
+            // The Off button is visible only while switchOn is false, so this click turns the
+            // clicked group on and plays the sound of running water.
+            Services.Get<AudioManager>().PlaySfx("Audio/WaterOn");
             Services.Get<EventManager>().SendEvent("EVENT_SET_OS", "WaterButtonOff");
-
-            // The Off button is visible only while switchOn is false, so this toggle turns the
-            // clicked group on.
-            for (int x = 0; x < m_buttons.Count; x++)
-            {
-                if (m_buttons[x].waterButtonOff == button)
-                {
-                    m_buttons[x].switchOn = !m_buttons[x].switchOn;
-                }
-            }
+            SetWaterGroup(button, true);
  
             UpdateLevelItem();
         }
